The gacha cut-in always plays its whole timeline at one fixed speed, and the player cannot hurry it. In a run of several draws this means sitting through every reveal in full.

Let a tap or click anywhere hurry the reveal, at four times normal speed by default and adjustable in the Inspector. Once everything is revealed, the picture should hold at normal speed, and another tap should hurry the hold and fade-out. Taps made before the face image has loaded do nothing. While hurried, only the centre star should sound. Untouched cut-ins must play as they do now.

The cut-in is one tween chain: the label slides in, the flow `tf` reveals the unit, a delay of one second holds the picture, and `_fadeOutTween` ends it. Nothing in that chain listens to the player. Once it plays, the only way out is for it to run to its end, and the coroutine that callers yield on blocks the gacha flow until then.

That matters most when cut-ins come one after another. `GachaMovie` instantiates the cut-in prefab under its own transform and takes the `GachaCutIn` component from it, so a draw of several units probably repeats this for each one. A player who has seen the same common unit many times still waits as long as for a new one.

The first question is what a tap should do. Ending the cut-in outright is the bluntest answer, but it can throw away the very thing the player drew for, because an impatient tap would hide a unit before its face or stars appear. I prefer a tap that hurries the reveal and then lets the finished picture stand for its usual second. A second tap, made while the picture holds, is a clear sign that the player is done looking.

For the mechanism I choose the chain's own `timeScale`. Jumping to a point in the timeline would mean computing where the reveal ends, and that differs with the kind of cut-in and the number of stars. It would also rest on how nested flows behave when a large stretch is skipped at once. Scaling time keeps every tween running in order through its own values, so positions and alphas end where they end today.

Scaling also looks ordinary to the tweens. At 60 frames per second and a scale of 4, each step covers about 0.067 seconds of timeline, which is what a device running at 15 frames per second would already feed them. The motion gets coarser but takes no new path. Since the scale sits on the outer chain, the label, the reveal, the hold and the fade all follow it without separate handling.

To return to normal speed at the right moment, I need to know when the reveal is over. `tf` is exactly that part of the chain, so a completion handler on it can switch the hurrying off. The file already attaches handlers this way, both to the chain and to star tweens nested inside flows. The scale should take effect from the following frame, so at most the remainder of one hurried frame leaks into the hold.

With concrete values, the hold is `appendDelay(1f)`. Today it lasts one second whatever the player does. With the change, a single tap during the reveal still leaves that full second, because the handler on `tf` puts the scale back to 1. If the player taps again as the hold begins, the same delay passes in 0.25 seconds and the fade runs four times as fast too. With no tap, the scale never leaves 1 and the timing is what it is now.

The stars need care because each one plays a sound on landing. A star with index `i` starts its fade at `0.2f * i` and takes 0.2 seconds, so for rarity 3 the two side stars finish at 0.4 and 0.6 seconds within the star flow. That spacing of 0.2 seconds shrinks to 0.05 at a scale of 4, and the same effect piles up on itself. I therefore skip the side star sounds while hurrying and leave the centre star's sound alone, so a hurried reveal still has its accent.

The side star handler should read the flag when it fires, not when it is built. A player may tap halfway through the stars; those that landed earlier have already sounded, and the rest go quiet. Reading a field inside the lambda gives this directly, and it avoids capturing the loop variable, which all the lambdas in the `for` loop would share.

The face image is the less obvious hazard. It is loaded asynchronously, and the callback instantiates it under `__faceSceneGO`. If the cut-in were hurried to its end and destroyed before the load finished, that callback would look for a child of an object that is gone. A slow enough load could run into this at normal speed as well, but shortening the cut-in would make it far more likely, and the player would see a reveal with no face in it.

So a tap counts only once the face has arrived. The callback sets a flag right after instantiating the image, and the stopper's shadow copy is made in the same call, so the flag covers both. I ignore earlier taps instead of storing them, since a stored tap would start hurrying at a moment the player did not choose. If a load never completes, the cut-in simply plays at its normal speed.

For input I poll `Input.GetMouseButtonDown(0)` in `Update`. A pointer handler would need a raycast target covering the screen, and whether the prefab has one would have to be checked. Polling works for the mouse and, with Unity's default settings, for the first touch. It also reacts to a press anywhere, so if the surrounding scene handles taps of its own during a cut-in, how the two feel together still has to be checked.

`Update` must do nothing outside playback. Before the chain exists and after it has completed, `_isTweening` is false, so testing it first keeps the chain from being touched at the wrong time. The speed is a serialized field starting at 4, and since existing prefabs hold no value for it, they should pick up that initializer. A range from 1 to 10 rules out slowing the cut-in down, and a value of 1 turns the feature off entirely, so the stars keep all their sounds.

A play-mode test should pin down four things. An untouched cut-in takes as long as before and sounds every star. A hurried reveal returns to a scale of 1 when `tf` completes, leaving the hold at about a second. A press before the face has loaded leaves the scale at 1. A rarity 3 cut-in hurried before its stars begin plays the star sound once instead of three times. The comments on the sound, on `_isTweening` and at the top of the class also have to say what is now true.

@@ -4,8 +4,9 @@
  * for stopper cut-ins. It fills the name and description, then builds and starts a tween chain.
  * The chain slides the label in and runs a timeline of description, name, face and rarity stars,
  * whose direction and timing depend on the rare and stopper flags. It then holds for a second and
- * fades the whole object out. Move is a coroutine that waits until the chain completes and then
- * destroys the object.
+ * fades the whole object out. A tap hurries the reveal, after which the hold runs at normal speed
+ * again; a further tap hurries the hold and the fade-out. Move is a coroutine that waits until the
+ * chain completes and then destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +29,19 @@
 		private GameObject _starPrefab;
 
 		/// <summary>
-		/// Played as each rarity star appears.
+		/// Played as each rarity star appears. While the cut-in is being hurried only the centre
+		/// star plays it.
 		/// </summary>
 		[SerializeField]
 		private SEContainer _gacha_star1;
+
+		/// <summary>
+		/// Playback speed after a tap, as a multiple of the normal speed. A value of 1 turns
+		/// hurrying off.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 10f)]
+		private float _fastForwardScale = 4f;
 
 		private GameObject _labelGO;
 		/// <summary>
@@ -151,9 +161,21 @@
 
 		/// <summary>
 		/// Set true when the chain starts playing and cleared by its completion handler; Move polls
-		/// it.
+		/// it, and Update accepts taps only while it is set.
 		/// </summary>
 		private bool _isTweening = false;
+
+		/// <summary>
+		/// True while the chain runs at _fastForwardScale. Set by a tap and cleared when the reveal
+		/// is complete, so that the finished picture is held at normal speed.
+		/// </summary>
+		private bool _isFastForward = false;
+
+		/// <summary>
+		/// Set once the face image has been added. Taps are ignored until then, because a hurried
+		/// cut-in could otherwise be over before its face arrives.
+		/// </summary>
+		private bool _isFaceLoaded = false;
 
 		public void Initialize(UnitVO vo, bool isStopper = false)
 		{
@@ -166,6 +188,8 @@
 			SceneLoader.Instance.LoadAssetBundleAsync(vo.face_scene_image_path, (Object asset) =>
 			{
 				GameObject.Instantiate(asset, __faceSceneGO.transform, false);
+				// From here on the player may hurry the cut-in.
+				_isFaceLoaded = true;
 				if (_isStopper && __faceSceneShadowGO != null)
 				{
 					GameObject shadow = (GameObject)GameObject.Instantiate(asset, __faceSceneShadowGO.transform, false);
@@ -316,6 +340,13 @@
 			append(tf).
 			appendDelay(1f).
 			append(_fadeOutTween);
+
+			// A tap during the reveal hurries the reveal only. Once everything is visible the speed
+			// goes back to normal, so the unit can still be seen during the hold.
+			tf.setOnCompleteHandler((tween) =>
+			{
+				SetFastForward(false);
+			});
 
 			// 再び、コンプリート時にコールバックをつけて、
 			// 再生が終わったときに、Destroyが確実に呼ばれるようにします
@@ -374,7 +405,12 @@
 					var alpha = new GoTween(starCanvasGroup, 0.2f, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 1f)));
 					alpha.setOnCompleteHandler((t) =>
 					{
-						_gacha_star1.PlaySE();
+						// Hurried stars land too close together for a sound each, so the centre
+						// star's sound stands for all of them.
+						if (!_isFastForward)
+						{
+							_gacha_star1.PlaySE();
+						}
 					});
 					tween.insert(0.2f, new GoTween(star.transform, 0.2f * i, new GoTweenConfig().addTweenProperty(new AnchoredPositionTweenProperty(new Vector2(deg, 0), true)))).
 								  insert(0.2f * i, alpha);
@@ -383,6 +419,41 @@
 
 			}
 			return starTween;
+		}
+
+		/// <summary>
+		/// Watches for a tap or click anywhere on the screen and hurries the cut-in when one
+		/// arrives.
+		/// </summary>
+		private void Update()
+		{
+			// Outside playback there is no live chain whose speed could be changed.
+			if (!_isTweening || !_isFaceLoaded)
+			{
+				return;
+			}
+
+			// With a scale of 1 the cut-in always plays as if it were never tapped.
+			if (_fastForwardScale <= 1f)
+			{
+				return;
+			}
+
+			// Further taps change nothing while the chain is already hurried.
+			if (!_isFastForward && Input.GetMouseButtonDown(0))
+			{
+				SetFastForward(true);
+			}
+		}
+
+		/// <summary>
+		/// Switches the whole chain between normal and hurried speed. Every tween still runs
+		/// through to its end, so the final layout does not depend on the speed.
+		/// </summary>
+		private void SetFastForward(bool isFastForward)
+		{
+			_isFastForward = isFastForward;
+			_currentTweenChain.timeScale = isFastForward ? _fastForwardScale : 1f;
 		}
 
 		/// <summary>
